A shield is one-shot today. Once its points are gone the shield visual hides and nothing can give it back, except a subclass writing the raw value, and that leaves the visual hidden. Health has a change notification for UI, but shield points change silently. Bars and other listeners therefore cannot follow them.

Wanted: a public way to recharge a person's shield, capped at the shield value set in the inspector, that brings the shield visual back. Wanted too: a notification whenever shield points change, from wear in a hit or from a recharge, so UI can track the shield the way it tracks health.

Today the only thing that changes `_shield` after spawn is the block branch of `Damage`. When the shield takes the hit, `_shield -= blockDamage ? damage : 0;` lowers it, and a later clamp stops it going below zero. `ProcessBlock` then hides `_shieldObject` once `_shield <= 0`. The `Shield` property has a protected setter, but writing it from a subclass only changes the number. The visual stays hidden, and nothing records what the full shield was. There is no cap to recharge to.

Health already follows the pattern I want. `Awake` stores the inspector value in `MaxHealth`, and `Heal` adds the absolute amount, clamps to `MaxHealth`, plays an effect and raises `HealthChange`. I mirror that for the shield. In `Awake` I store the inspector `_shield` in a new `MaxShield` property, with the same accessors as `MaxHealth`. I add a public virtual `RestoreShield(float amount)` that takes the absolute value of the amount, adds it, clamps to `MaxShield`, and turns `_shieldObject` back on if it was hidden. It is virtual for the same reason `Heal` is: `HeroController` overrides `Heal`, so a subclass may want to hook shield recharge too.

For observers I add a `ShieldChange` event next to `HealthChange`, with the same `Action<float>` signature carrying the new value. It is raised in two cases. One is at the end of `RestoreShield`. The other is in `Damage`, directly after the `_shield < 0` clamp, so listeners get the clamped value and never a negative one. Raising it at the subtraction itself would leak values such as -20. In `Damage` it fires only when `_block && blockDamage`, which is when the shield actually lost points. A block by a weapon the shield ignores leaves `_shield` untouched, so no event fires. The Kickback paths and the early return for dead bodies come before this point and never reach it.

I considered having `RestoreShield` reuse `ProcessBlock` or hook into the `Shield` setter. `ProcessBlock` is about reacting to a hit: it sets the Block trigger, changes speed and plays damage effects, so none of it fits. Routing everything through the protected setter would change what existing subclass writes do, and those writes may be deliberate silent resets. A separate method keeps current behaviour intact.

There are two guards. If `MaxShield <= 0` the person never had a shield, so recharging would turn an unshielded enemy into a blocking one. That is a design change nobody asked for, so the call does nothing. If `_health <= 0` the person is dying, or already dead at -1. Giving a shield to a body waiting for `Death` would let it block the hits that `_canBeHitWhenDead` allows, so I refuse that too. `Heal`, by contrast, deliberately works from zero, but shield is not health.

Take an inspector `_shield` of 30. A shield-damaging hit of 50 gives 30 - 50 = -20, which clamps to 0. Today `ProcessBlock` hides the shield for good and nothing is announced. With the change, `ShieldChange(0)` fires and the visual still hides. `RestoreShield(20)` then raises the shield to 20, reactivates `_shieldObject` and fires `ShieldChange(20)`. A further `RestoreShield(50)` gives 70, clamped to 30. A negative amount such as -10 is treated as 10, matching how both `Heal` and `Damage` ignore sign.

Nothing existing changes for callers. `HitElement` and the controllers keep calling `Damage`, `Heal` and the properties exactly as now. The new event has no subscribers until someone adds one, and `MaxShield` is only read by the new method.

A test should pin down four things. Recharge clamps at the inspector value. It reactivates a hidden shield object. It does nothing for a person whose inspector shield was zero, or whose health is zero or below. `ShieldChange` fires with the clamped value on a shield-wearing hit, and does not fire on a block by a weapon other than `_shieldAttackedWeaponIndex` or on a Kickback.

@@ -8,6 +8,7 @@
     #region Variables
 
     public event Action<float> HealthChange;
+    public event Action<float> ShieldChange;
 
     private Vector3 _shadowScale;
     private Color _shadowColor;
@@ -124,6 +125,8 @@
 
         // The inspector health is the cap that Heal clamps to.
         MaxHealth = _health;
+        // The inspector shield is the cap that RestoreShield clamps to.
+        MaxShield = _shield;
         KilledWeaponIndex = -1;
         SortingOrder = _sortingOrder;
     }
@@ -322,6 +325,8 @@
 
     public float MaxHealth { protected set; get; }
 
+    public float MaxShield { protected set; get; }
+
     public Transform Pelvis {
         get {
             return _pelvis;
@@ -481,6 +486,11 @@
 
         if (_shield < 0) {
             _shield = 0;
+        }
+
+        // Listeners hear only real shield wear, after the clamp.
+        if (_block && blockDamage && ShieldChange != null) {
+            ShieldChange(_shield);
         }
 
         if (_health == 0) {
@@ -661,6 +671,27 @@
         }
     }
 
+    public virtual void RestoreShield(float amount) {
+        // A person spawned without a shield cannot gain one, and a dying body gets no protection.
+        if (MaxShield <= 0 || _health <= 0) {
+            return;
+        }
+
+        _shield += Mathf.Abs(amount);
+        if (_shield > MaxShield) {
+            _shield = MaxShield;
+        }
+
+        // The visual hidden by ProcessBlock comes back with the points.
+        if (_shield > 0 && _shieldObject != null && !_shieldObject.activeSelf) {
+            _shieldObject.SetActive(true);
+        }
+
+        if (ShieldChange != null) {
+            ShieldChange(_shield);
+        }
+    }
+
     public void Kickback() {
         _animator.SetTrigger("Kickback");
     }
